The Barlow and Oswald text helpers in the shared theme each carry their own copy of the same rules: which family serves which weight, when to fall back to the base family or a system font, when Bold applies, and how the size floor is enforced. The copies are already written slightly differently, so a fix to one can easily miss the other. Those rules should live in one place for both typefaces. Nothing may change for callers: same method signatures and defaults, and the same family, style and size for every weight, with or without the bundled fonts.

BarlowPx and OswaldPx are nearly the same method. Each one calls EnsureFonts, switches on the weight to choose among three static fields, turns 700 into Bold on the base family, drops to Fallback when the chosen family is null, and builds a pixel-unit Font whose size is raised to MinTextPx. The only real difference is that Oswald accepts an italic flag and Barlow does not.

The cause is how the families are held. There are six loose FontFamily fields, three per typeface, and nothing ties a medium or semibold field to its base. Because the code cannot pass "Barlow" or "Oswald" around as a value, each public method has to spell out its own switch over its own three fields. The loader repeats the pattern once more, with six case labels that are really two typeface names crossed with the same three suffixes.

The copies have also begun to drift in their wording. Barlow assigns Bold with a plain assignment, while Oswald uses the or-assignment so that Italic survives. Both are correct today, since Barlow never starts from anything but Regular, but the difference makes a reader stop and check whether it matters. Someone adjusting the fallback rule in one method would have to remember the other.

My approach is to give each typeface a small private holder, BundledFace, which knows its declared base name and its three families. It does two things: Adopt takes a loaded family if the name is one of its own, and ForWeight answers which family serves a weight. A single private builder, PxFont, then does everything else, and the two public methods become one-line calls that differ only in the face they pass and in the italic flag.

A smaller step would be to keep the six fields and pass three families into a shared builder. That removes the second switch, but it has a trap: the arguments would be read before the builder runs EnsureFonts, so the very first request would hand over nulls unless each public method kept its own load call. Passing the holder avoids this, because the object exists from the start and its families are read only after loading has run.

I also consider a dictionary keyed by family name. It would shorten the loader, but every lookup would then have to build a name from a weight and deal with missing keys, and a plain null from a field expresses "not loaded" more directly. Two fixed typefaces with three slots each do not need more structure than a small class.

Matching in the loader has to stay exact. The present switch compares ff.Name by ordinal string equality against names such as "Oswald Medium", and Adopt compares with the equality operator against the base name, the base name plus " Medium", and the base name plus " SemiBold". That yields the same six strings. Offering every family to both faces is harmless, because no name belongs to both, and a name that matches neither is ignored exactly as it is now. The calls stay inside the existing try, so an exception while reading a name still ends in the same catch.

The Bold rule needs the most care, as it differs between bundled and system fonts. With a bundled family, only weight 700 becomes Bold; 600 uses the semibold family, or the base family at regular style if semibold is missing. With the system fallback, every weight from 600 upwards becomes Bold. I write this as two branches on whether the family is null: the null branch applies the threshold, the other tests for exactly 700. A null family at 700 used to receive Bold twice, once in the switch and once in the fallback line, and now receives it once, with the same result.

Take BarlowPx(7f, 600) when the base Barlow family is loaded but the semibold one is not. Today the switch yields the base family, the style stays Regular, the fallback line is skipped, and the size becomes 9. In the new code ForWeight(600) returns the base family through the same null-coalescing, the weight is not 700 so the style stays Regular, and the same maximum gives 9. If no Barlow family is loaded at all, both versions take the system family in Bold at 9 pixels.

Then take OswaldPx(17f, 700, true) with nothing bundled. Today the style starts as Italic, the switch adds Bold, the family is null, so Fallback supplies one and Bold is added again. The italic check then asks whether that family offers bold italic, and removes only Italic if it does not. The builder arrives at the same bold italic request and asks the same question, so the outcome is identical, at 17 pixels.

Odd weights deserve a look because the parameter is a plain int. A weight of 650 falls to the default case today: base family, Regular if bundled, Bold if on the system font. ForWeight returns the base family for anything other than 500 or 600, and the two branches in the builder reproduce that split. I do not want to round or reject such values here, since that would be a visible change.

The italic check can lose its null test. By that point the family is either a bundled one or the result of Fallback, whose last resort is the generic sans-serif family, so it is never null. Barlow now passes through the check as well, but with italic false the condition short-circuits, no availability query is made, and the style is left alone. Keeping italic out of BarlowPx's signature matters, because this is not meant to offer anything new.

Callers depend on the existing shapes: the chips control asks for BarlowPx with weight 600, and list rows ask for OswaldPx with 500 and an explicit false. Those signatures, including the default weight of 400 and the default italic of false, stay as they are. The holder and the builder are private, so nothing outside the theme can start relying on them. The comments need to follow too: the remark about families staying null belongs with the holder, and the summary at the top should say that both methods share a builder.

A test should compare family name, style and size for both public methods at 400, 500, 600, 700 and one odd weight such as 650, once with all the font files present, once with the medium and semibold files missing, and once with an empty assets folder. Because loading happens only once, each of those setups probably needs its own process. Oswald should also be covered with italic on, and a size under 9 should be included to pin the floor. The cases most worth guarding are weight 600 on the base family, which must stay Regular, and weight 600 on the system font, which must be Bold, as that is the distinction a careless merge of the two methods would lose.

@@ -1,10 +1,10 @@
 /*
  * Loads the bundled font files once from an assets folder into a private collection, also
  * registers each with GDI for this process, then resolves families by their declared names.
- * BarlowPx and OswaldPx pick a family by weight, fall back to the base family or to a system
- * sans-serif, and clamp the size to MinTextPx in pixel units. The colour helpers parse hex, apply
- * alpha and blend two colours. SetAssetsDir only matters if it is called before the first font
- * request, because loading runs once.
+ * BarlowPx and OswaldPx share one builder, which picks a family by weight, falls back to the base
+ * family or to a system sans-serif, and clamps the size to MinTextPx in pixel units. The colour
+ * helpers parse hex, apply alpha and blend two colours. SetAssetsDir only matters if it is called
+ * before the first font request, because loading runs once.
  */
 using System;
 using System.IO;
@@ -32,13 +32,12 @@
             "Oswald-Regular.ttf", "Oswald-Medium.ttf", "Oswald-SemiBold.ttf", "Oswald-Bold.ttf" };
 
         /// <summary>
-        /// Families stay null when their file is missing or fails to load; the Px methods treat
-        /// null as the cue to fall back.
+        /// Filled once by EnsureFonts; the two faces below take their families from it.
         /// </summary>
         private static PrivateFontCollection _fonts;
         private static bool _loaded;
-        private static FontFamily _barlow, _barlowMedium, _barlowSemi;
-        private static FontFamily _oswald, _oswaldMedium, _oswaldSemi;
+        private static readonly BundledFace _barlow = new BundledFace("Barlow");
+        private static readonly BundledFace _oswald = new BundledFace("Oswald");
 
         /// <summary>Lowest allowed typed/UI pixel size. Interactive text targets
         /// must be pixel-sized and must end at or above this floor.</summary>
@@ -94,6 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// One bundled typeface with its weight families. A family stays null when its file is
+        /// missing or fails to load; PxFont treats null as the cue to fall back.
+        /// </summary>
+        private sealed class BundledFace
+        {
+            private readonly string _name;
+            private FontFamily _base, _medium, _semi;
+
+            public BundledFace(string name) { _name = name; }
+
+            /// <summary>Keeps ff if its declared name belongs to this face, else ignores it.</summary>
+            public void Adopt(FontFamily ff)
+            {
+                string n = ff.Name;
+                if (n == _name) _base = ff;
+                else if (n == _name + " Medium") _medium = ff;
+                else if (n == _name + " SemiBold") _semi = ff;
+            }
+
+            /// <summary>Medium and SemiBold give way to the base family when their own is missing;
+            /// weight 700 has no family of its own and is the base family in Bold style.</summary>
+            public FontFamily ForWeight(int weight)
+            {
+                if (weight == 500) return _medium ?? _base;
+                if (weight == 600) return _semi ?? _base;
+                return _base;
+            }
+        }
+
         private static void EnsureFonts()
         {
             if (_loaded) return;
@@ -115,17 +144,8 @@
                 // Resolve families by the internal family names the TTFs declare.
                 foreach (FontFamily ff in _fonts.Families)
                 {
-                    // Names not listed here are ignored; weight 700 is produced by Bold style on
-                    // the base family rather than by a separate family.
-                    switch (ff.Name)
-                    {
-                        case "Barlow": _barlow = ff; break;
-                        case "Barlow Medium": _barlowMedium = ff; break;
-                        case "Barlow SemiBold": _barlowSemi = ff; break;
-                        case "Oswald": _oswald = ff; break;
-                        case "Oswald Medium": _oswaldMedium = ff; break;
-                        case "Oswald SemiBold": _oswaldSemi = ff; break;
-                    }
+                    _barlow.Adopt(ff);
+                    _oswald.Adopt(ff);
                 }
             }
             catch { /* fall back to the default UI font family */ }
@@ -137,44 +157,32 @@
             catch { return FontFamily.GenericSansSerif; }
         }
 
+        /// <summary>Builds the font for both Px methods, so they share one set of rules.</summary>
+        private static Font PxFont(BundledFace face, float px, int weight, bool italic)
+        {
+            EnsureFonts();
+            FontFamily fam = face.ForWeight(weight);
+            FontStyle style = italic ? FontStyle.Italic : FontStyle.Regular;
+            // The system fallback applies only when even the base family is missing; weights 600
+            // and above then become Bold. A bundled family becomes Bold at 700 only.
+            if (fam == null) { fam = Fallback(); if (weight >= 600) style |= FontStyle.Bold; }
+            else if (weight == 700) style |= FontStyle.Bold;
+            // Private collections may not carry italic faces; fall back gracefully.
+            if (italic && !fam.IsStyleAvailable(style)) style &= ~FontStyle.Italic;
+            // The size is raised to the floor, e.g. px=7 yields a 9-pixel font.
+            return new Font(fam, Math.Max(MinTextPx, px), style, GraphicsUnit.Pixel);
+        }
+
         /// <summary>Barlow pixel-sized font (UI text). Weight 400/500/600/700.</summary>
         public static Font BarlowPx(float px, int weight = 400)
         {
-            EnsureFonts();
-            FontFamily fam; FontStyle style = FontStyle.Regular;
-            switch (weight)
-            {
-                // Medium and SemiBold fall back to the base family at regular style when their own
-                // family is missing.
-                case 500: fam = _barlowMedium ?? _barlow; break;
-                case 600: fam = _barlowSemi ?? _barlow; break;
-                case 700: fam = _barlow; style = FontStyle.Bold; break;
-                default: fam = _barlow; break;
-            }
-            // The system fallback applies only when even the base family is missing; weights 600
-            // and above then become Bold, while 500 stays Regular.
-            if (fam == null) { fam = Fallback(); if (weight >= 600) style = FontStyle.Bold; }
-            // The size is raised to the floor, e.g. px=7 yields a 9-pixel font.
-            return new Font(fam, Math.Max(MinTextPx, px), style, GraphicsUnit.Pixel);
+            return PxFont(_barlow, px, weight, false);
         }
 
         /// <summary>Oswald pixel-sized font (DRO, status). Weight 400/500/600/700.</summary>
         public static Font OswaldPx(float px, int weight = 400, bool italic = false)
         {
-            EnsureFonts();
-            FontFamily fam; FontStyle style = italic ? FontStyle.Italic : FontStyle.Regular;
-            switch (weight)
-            {
-                case 500: fam = _oswaldMedium ?? _oswald; break;
-                case 600: fam = _oswaldSemi ?? _oswald; break;
-                // Using |= keeps Italic when it was requested.
-                case 700: fam = _oswald; style |= FontStyle.Bold; break;
-                default: fam = _oswald; break;
-            }
-            if (fam == null) { fam = Fallback(); if (weight >= 600) style |= FontStyle.Bold; }
-            // Private collections may not carry italic faces; fall back gracefully.
-            if (italic && fam != null && !fam.IsStyleAvailable(style)) style &= ~FontStyle.Italic;
-            return new Font(fam, Math.Max(MinTextPx, px), style, GraphicsUnit.Pixel);
+            return PxFont(_oswald, px, weight, italic);
         }
 
         /// <summary>Back-compat alias: legacy widget code still calls SairaPx. Maps to Barlow
